Adding a new density (hustota) row stores the literal key -1, because the dialog inserts its "new row" marker as the ID. Every new material therefore gets ID -1. Depending on how the table is declared, the second new material either fails to save or ends up sharing that key. A row stored as -1 also cannot be edited later, since opening it with id -1 sends the dialog down the insert path again, and the insert log entry records -1 as well. New rows should receive a real, unused key, and the log should record that key.

The dialog uses the private field `id` for two things. It marks a new row with -1, and it carries the key of an existing row for editing. In `sbExecute_Click`, the test `this.id == -1` picks the insert branch. That branch then passes the same field straight into the insert as `ado.AddParameter("@ID", this.id)`. So the marker value is written into the table as the real key of the new row. The insert log entry is built as `new log(this.Text, -1, 6, this.id)` and records -1 too.

This breaks things in several ways. If `ID` is a primary key or unique, the first new material saves with -1 and the second fails. That failure lands in the catch, goes to `ErrToLog`, and the dialog stays open with nothing saved. If `ID` is not unique, every new material shares -1. Worse, such a row cannot be edited. The list form opens the editor with `new frmHustotaEdit(id, hust, hodn)`, and with id -1 the execute button takes the insert branch instead of updating. The duplicate check is also affected. Its query excludes `ID <> @ID`, and on insert @ID is -1, so rows stored under -1 are exactly the ones it never counts. For a concrete case, take a table holding IDs 1 to 7. Today a new "Ocel" gets ID -1. After the fix it gets 8.

I see two ways to get a real key. The first is to drop `ID` from the column list and let SQLite assign the rowid. That only works if the column is declared `INTEGER PRIMARY KEY`, which I would still have to check. It also leaves me needing the assigned key for the log, and the only way I know of to read a value back through `AdoSQLite` is `ReturnIntOneValue`. The second is to ask the table for the next free key before inserting and use it explicitly. That works whatever the column declaration is, keeps the insert statement's shape, and gives me the key in hand for the log. I choose the second.

The lookup goes into a small private method, `GetNextId`. It runs `select max(ifnull(max(ID), 0), 0) + 1 from hustota` on its own `AdoSQLite` instance, so it cannot leave a query or parameters on the instance the insert uses. `ifnull` turns the NULL aggregate of an empty table into 0, so the first row gets 1. The outer scalar `max(..., 0)` covers a table whose only rows already carry -1 from the old behaviour. There the aggregate is -1, which would otherwise produce 0. With the clamp the next key is 1, and a real key can never fall back into the range where -1 lives.

Inside the insert branch, the new key is fetched at the top of the `try` into a local `newId`. The `@ID` parameter takes that value. If the lookup throws, it goes to the same catch and `ErrToLog` as any other insert failure, and nothing is written.

After `ExecuteCommand` succeeds, I copy `newId` into `this.id`. This matters when the row is stored but `log.UlozitLog()` then throws. Without that copy the dialog would stay open with id -1, and the next click would try to insert the same material again. The duplicate check would then block it with "Zadaný materiál je již evidován v databázi", leaving the user stuck. With `this.id` set, a retry goes through the update branch for the row that already exists. The duplicate query's `ID <> @ID` also excludes that row correctly. Because the field now holds the real key at that point, the log line stays as `new log(this.Text, -1, 6, this.id)` but now records 8 rather than -1 in the example above. The field's doc comment needs updating to say that -1 only marks an unsaved row and is replaced by the assigned key once the insert succeeds.

Nothing changes for the update branch, the validation checks, the constructors or callers. `frmHustotaEdit()` still starts at -1 and the three-argument constructor still stores the given key. The dialog still closes with `DialogResult.OK` only after a successful save.

Computing max plus one is not safe against two processes inserting into the same SQLite file at the same moment. This is a single-user desktop dialog, and a collision would surface as an ordinary insert error through `ErrToLog`, so I accept that. Rows already stored with -1 stay as they are. Repairing existing data is a separate task, but no new ones will be created.

A test should pin down three cases. Inserting into an empty table yields ID 1. Inserting with IDs 1 to 7 present yields 8, and the insert log entry carries 8. Inserting when only a -1 row exists yields 1. Two consecutive new materials should get distinct keys, and a newly inserted row reopened in the editor should update rather than insert.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Key of the row being edited; -1 marks a new row and sends sbExecute_Click down the
-        /// insert branch.
+        /// insert branch. The marker itself is never stored: the insert gets the next free key,
+        /// and once that insert succeeds this field holds the assigned key.
         /// </summary>
         private int id = -1;
 
@@ -310,10 +311,14 @@
             {
                 try
                 {
+                    // -1 only marks a new row and must never reach the table, so the row gets
+                    // the next free key instead.
+                    int newId = this.GetNextId();
+
                     ado.SetQuery = "insert into hustota(ID,Material,Hustota,Datum,ComputerName,UserName,LogonName) " +
                     "values (@ID,@Material,@Hustota,@Datum,@ComputerName,@UserName,@LogonName)";
                     
-                    ado.AddParameter("@ID", this.id);
+                    ado.AddParameter("@ID", newId);
                     ado.AddParameter("@Material", this.txtMaterial.Text);
                     ado.AddParameterAsDouble("@Hustota", this.txtHustota.Text);
                     ado.AddParameter("@Datum", DateTime.Now);
@@ -321,6 +326,10 @@
                     ado.AddParameter("@UserName", System.Environment.UserName);
                     ado.AddParameter("@LogonName", App.LogonName);
                     ado.ExecuteCommand();
+
+                    // From here on the row exists, so a retry after a failure below goes down
+                    // the update branch instead of inserting the same material a second time.
+                    this.id = newId;
 
                     log log = new log(this.Text, -1, 6, this.id); //insert
                     log.UlozitLog();
@@ -374,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key for a new hustota row: one above the highest existing ID, or 1 when
+        /// the table is empty or holds only keys below 1.
+        /// </summary>
+        private int GetNextId()
+        {
+            AdoSQLite ado = new AdoSQLite();
+            ado.SetQuery = "select max(ifnull(max(ID), 0), 0) + 1 from hustota";
+            return ado.ReturnIntOneValue();
+        }
+
         private void sbClose_Click(object sender, EventArgs e)
         {
             // The form's DialogResult stays Cancel, as set by the button and the CancelButton
